The points rules dialog takes two separate numbers, points per yuan spent and points needed for one stay, and never shows what they mean together. Someone who types a wrong digit only finds out once guests are earning or redeeming at the wrong rate. While the values are being typed, the dialog should show roughly how much a guest must spend to earn one stay, and should let the user enter a sample amount and see the points and stays it gives. Trying out amounts must never save the rule, and saving should work as it does now.

The dialog edits a rule made of two numbers that only make sense as a pair. One box holds the points a guest gets per yuan, the other holds the points one stay costs. loadInfo fills both as plain text, and as the header comment says, save parses them as decimals and writes them back. Nothing in between tells the user what the pair amounts to.

What the hotel actually decides is how much a guest has to spend before a night is free. That is the second value divided by the first, and at present the user must work it out in their head. A misplaced decimal point makes a tenfold difference and still looks like an ordinary number in its box.

Take 0.1 in txtMoneyToPoint and 1000 in txtPointToService. Today the dialog shows just those two texts. With the preview it also says that about 10000 yuan of spending earns one stay, and for a sample amount of 1000 it reports 100 points and 0 stays. If the user meant 1 point per yuan, the 10000 gives the slip away before anything is saved.

I want this in the same dialog, beneath the existing group, and refreshed on every change. A separate calculate button would be the smaller step, but its result would go stale as soon as a rule box changed, and a stale figure beside a new rule is worse than none. So all three inputs share one TextChanged handler, and that handler does nothing except call updatePreview.

The preview reads the boxes and not currentConfig. The model holds the loaded values until save writes into it, so a preview based on it would describe the old rule while the user types the new one. Reading the text also means the preview never writes to the model, which keeps it free of side effects on what gets stored.

Half-typed input is normal here: clearing a box to retype it passes through an empty string. A message box on each keystroke would make the form unusable, so an unparsable rule puts a short hint in the preview label instead. I use the same trimming and decimal.TryParse that suits a decimal rule, so the preview should agree with save about what counts as a number.

Zero and negative values need their own branch. A zero in either box would make one of the two divisions fail, and a negative rule gives a meaningless answer. A new hotel probably starts with zeros in both boxes, so this is likely the first thing many users see, and the hint says both rules must be above 0 before a trial is possible. I deliberately do not turn that into a new limit on saving; a hotel may use zero to mean that it runs no points scheme, and that question is separate.

Rounding should never flatter the guest. The spending needed for a stay is rounded up to the cent, and the points from a sample amount are cut down to two decimals. With 3 points per yuan and 1000 points per stay, the cost comes out as 333.34 and not 333.33, because 333.33 yuan gives only 999.99 points. A sample of 1000 yuan gives 3000 points and 3 stays. The stay count is floored from the full product, so it does not depend on the shortened display.

Whether the rest of the program keeps fractional points when a guest is actually charged still has to be checked. If it rounds each bill, real totals will drift slightly from the preview, and that is why the stay cost is worded as approximate.

Overflow is unlikely by hand, since the two rule boxes have a MaxLength of 10 and the sample box gets the same. MaxLength only restricts typing and pasting, though, and loadInfo assigns Text directly. A huge stored value must not make the constructor throw because of a preview, so OverflowException is caught and becomes one more hint, with the other label cleared so that no half result remains.

The Enter key is the trap. The form's AcceptButton is btnSave, so pressing Enter after typing a sample amount would save the rule, which is the very thing a trial must not do. I clear AcceptButton while txtTryMoney has the focus and put it back when the focus leaves. In the two rule boxes Enter keeps working as it does today, and clicking btnSave moves the focus off the sample box first, so the button is the default again by then.

For layout, the new group goes under gbMain, and btnSave and the client height both move down by 116 pixels, which preserves the margins around the button. The tab order becomes rules, preview, save, so btnSave takes index 2. Nothing inside gbMain moves or changes its name, which matters because the member form tests construct this form and probably reach its controls by name.

The main window and those tests both create the form with just a hotel, and that constructor call stays valid. loadInfo calls updatePreview once at the end as well. The text assignments usually raise TextChanged by themselves, but a box whose text does not change raises nothing, and the labels should have content from the start in every case.

A test should set the rule boxes to 3 and 1000 with a sample of 1000 and expect 333.34, 3000 and 3 in the labels. It should then check that 0, an empty string and a negative sample each give a hint without an exception. It should also check that AcceptButton is null while the sample box has the focus and is btnSave again afterwards. The last check needs the form to be shown, because focus events do not arise on a form that is merely constructed.

@@ -4,6 +4,9 @@
  * SysConfigBLL. If no rule comes back, it uses a fresh model tied to the hotel's Id, then shows
  * both values as text. On save, the two boxes are parsed as decimals and written into that same
  * model. The model is added when its id is 0 and updated otherwise.
+ * A preview group works from the text in the boxes, saved or not: it shows the spending that
+ * earns one stay, and the points and stays that a sample amount gives. It never writes to the
+ * model.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,12 @@
         private Label label2;
         private TextBox txtMoneyToPoint;
         private TextBox txtPointToService;
+        private GroupBox gbPreview;
+        private Label labStayCost;
+        private Label labTryMoney;
+        private Label label3;
+        private Label labTryResult;
+        private TextBox txtTryMoney;
         private Button btnSave;
 
         private HotelModel currentHotel;
@@ -72,6 +81,8 @@
             }
             txtMoneyToPoint.Text = currentConfig.moneytopoint.ToString();
             txtPointToService.Text = currentConfig.pointtoservice.ToString();
+            // A box whose text did not change raises no TextChanged, so fill the preview here too.
+            updatePreview();
         }
 
         /// <summary>
@@ -117,6 +128,76 @@
             }
         }
 
+        /// <summary>
+        /// 按输入框中的规则（不论是否已保存）刷新试算结果
+        /// </summary>
+        private void updatePreview()
+        {
+            decimal moneyToPoint = 0;
+            decimal pointToService = 0;
+            decimal tryMoney = 0;
+            labStayCost.Text = "";
+            labTryResult.Text = "";
+            // Half-typed values are normal while editing, so they only give a hint here.
+            if (!decimal.TryParse(txtMoneyToPoint.Text.Trim(), out moneyToPoint)
+                || !decimal.TryParse(txtPointToService.Text.Trim(), out pointToService))
+            {
+                labStayCost.Text = "两项规则都是有效的数字时才能试算";
+                return;
+            }
+            // Both values are used as divisors below.
+            if (moneyToPoint <= 0 || pointToService <= 0)
+            {
+                labStayCost.Text = "两项规则都大于0时才能试算";
+                return;
+            }
+            try
+            {
+                // Spending is rounded up and points are rounded down, so the preview never
+                // promises more than the rule gives.
+                decimal stayCost = decimal.Ceiling(pointToService / moneyToPoint * 100) / 100;
+                labStayCost.Text = "累计消费约 " + stayCost.ToString("0.##") + " 元可兑换一次住房";
+                if (!decimal.TryParse(txtTryMoney.Text.Trim(), out tryMoney) || tryMoney < 0)
+                {
+                    labTryResult.Text = "请输入有效的消费金额";
+                    return;
+                }
+                decimal points = tryMoney * moneyToPoint;
+                decimal stays = decimal.Floor(points / pointToService);
+                decimal shownPoints = decimal.Floor(points * 100) / 100;
+                labTryResult.Text = "可得 " + shownPoints.ToString("0.##") + " 积分，可兑换住房 " + stays.ToString("0") + " 次";
+            }
+            catch (OverflowException)
+            {
+                labStayCost.Text = "数值过大，无法试算";
+                labTryResult.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// 规则或试算金额改变时刷新试算结果
+        /// </summary>
+        private void previewInput_TextChanged(object sender, EventArgs e)
+        {
+            updatePreview();
+        }
+
+        /// <summary>
+        /// 试算金额框中按回车不应保存规则，因此暂时取消默认按钮
+        /// </summary>
+        private void txtTryMoney_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = null;
+        }
+
+        /// <summary>
+        /// 离开试算金额框后恢复默认按钮
+        /// </summary>
+        private void txtTryMoney_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = btnSave;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -135,8 +216,15 @@
             this.label2 = new Label();
             this.txtMoneyToPoint = new TextBox();
             this.txtPointToService = new TextBox();
+            this.gbPreview = new GroupBox();
+            this.labStayCost = new Label();
+            this.labTryMoney = new Label();
+            this.label3 = new Label();
+            this.labTryResult = new Label();
+            this.txtTryMoney = new TextBox();
             this.btnSave = new Button();
             this.gbMain.SuspendLayout();
+            this.gbPreview.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbMain
@@ -170,6 +258,7 @@
             this.txtMoneyToPoint.Name = "txtMoneyToPoint";
             this.txtMoneyToPoint.Size = new Size(100, 21);
             this.txtMoneyToPoint.TabIndex = 1;
+            this.txtMoneyToPoint.TextChanged += new EventHandler(this.previewInput_TextChanged);
             // 
             // label1
             // 
@@ -196,6 +285,7 @@
             this.txtPointToService.Name = "txtPointToService";
             this.txtPointToService.Size = new Size(100, 21);
             this.txtPointToService.TabIndex = 4;
+            this.txtPointToService.TextChanged += new EventHandler(this.previewInput_TextChanged);
             // 
             // label2
             // 
@@ -206,12 +296,68 @@
             this.label2.TabIndex = 5;
             this.label2.Text = "积分";
             // 
+            // gbPreview
+            // 
+            this.gbPreview.Controls.Add(this.labStayCost);
+            this.gbPreview.Controls.Add(this.labTryMoney);
+            this.gbPreview.Controls.Add(this.txtTryMoney);
+            this.gbPreview.Controls.Add(this.label3);
+            this.gbPreview.Controls.Add(this.labTryResult);
+            this.gbPreview.Location = new Point(11, 127);
+            this.gbPreview.Name = "gbPreview";
+            this.gbPreview.Size = new Size(380, 110);
+            this.gbPreview.TabIndex = 1;
+            this.gbPreview.TabStop = false;
+            this.gbPreview.Text = "规则试算";
+            // 
+            // labStayCost
+            // 
+            this.labStayCost.AutoSize = true;
+            this.labStayCost.Location = new Point(20, 27);
+            this.labStayCost.Name = "labStayCost";
+            this.labStayCost.TabIndex = 0;
+            // 
+            // labTryMoney
+            // 
+            this.labTryMoney.AutoSize = true;
+            this.labTryMoney.Location = new Point(20, 56);
+            this.labTryMoney.Name = "labTryMoney";
+            this.labTryMoney.TabIndex = 1;
+            this.labTryMoney.Text = "试算消费金额：";
+            // 
+            // txtTryMoney
+            // 
+            this.txtTryMoney.Location = new Point(180, 53);
+            this.txtTryMoney.MaxLength = 10;
+            this.txtTryMoney.Name = "txtTryMoney";
+            this.txtTryMoney.Size = new Size(100, 21);
+            this.txtTryMoney.TabIndex = 2;
+            this.txtTryMoney.Text = "1000";
+            this.txtTryMoney.TextChanged += new EventHandler(this.previewInput_TextChanged);
+            this.txtTryMoney.Enter += new EventHandler(this.txtTryMoney_Enter);
+            this.txtTryMoney.Leave += new EventHandler(this.txtTryMoney_Leave);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(290, 56);
+            this.label3.Name = "label3";
+            this.label3.TabIndex = 3;
+            this.label3.Text = "元";
+            // 
+            // labTryResult
+            // 
+            this.labTryResult.AutoSize = true;
+            this.labTryResult.Location = new Point(20, 85);
+            this.labTryResult.Name = "labTryResult";
+            this.labTryResult.TabIndex = 4;
+            // 
             // btnSave
             // 
-            this.btnSave.Location = new Point(316, 130);
+            this.btnSave.Location = new Point(316, 246);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 25);
-            this.btnSave.TabIndex = 1;
+            this.btnSave.TabIndex = 2;
             this.btnSave.Text = "保存";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
@@ -221,8 +367,9 @@
             this.AcceptButton = this.btnSave;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(402, 165);
+            this.ClientSize = new Size(402, 281);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.gbPreview);
             this.Controls.Add(this.gbMain);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -232,6 +379,8 @@
             this.Text = "frmSysConfig";
             this.gbMain.ResumeLayout(false);
             this.gbMain.PerformLayout();
+            this.gbPreview.ResumeLayout(false);
+            this.gbPreview.PerformLayout();
             this.ResumeLayout(false);
         }
     }
